The sampling settings accept any integer for cycles, delay, hold and time. A recipe can end up with zero cycles or a negative time, and nothing tells the operator that the value makes no sense. We want a bound editor to be able to ask the settings object which of these four values is out of range and show a readable message for it, plus a summary for the whole object. Cycles and time need at least 1, delay and hold at least 0. Values must still be stored exactly as given, and saved recipes must not change.

SampleParam today is a passive holder. Its header comment says outright that nothing checks ranges, so zero or negative times and cycles are stored as given. Storing them is defensible, because a settings object that a user is halfway through editing has to tolerate odd values. What is missing is any way to learn that a value is odd. A screen bound to sampleCycles gets a change notification and the new number, and that is all it can find out.

The class already implements INotifyPropertyChanged, so it is evidently meant to sit behind data binding. The platform has a matching contract for this need in the same System.ComponentModel namespace, which is IDataErrorInfo. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole. An empty string means there is nothing wrong. Using it means an editor can mark a bad field without any type of our own to learn.

The obvious alternative is to have the setters throw or clamp. I reject both. Recipe has a public SampleParam member and builds one with new SampleParam, and SimplifiedRecipe has a data member named "SampleParam", so settings probably also arrive from saved data. A throwing setter could make an old recipe with a zero in it impossible to load, and clamping would silently rewrite what someone saved. Reporting leaves the number alone and lets the user decide.

The other candidate is INotifyDataErrorInfo. It would need an extra event raised from the setters, and WPF bindings listen to that interface by default, so existing screens could start drawing error borders without anyone asking. WPF consults IDataErrorInfo only where a binding sets ValidatesOnDataErrors, which makes it opt-in. Some Windows Forms controls, such as the data grid, read it automatically, so if one is bound to these objects it would begin to show error icons for bad values. That is the one visible effect I expect on an untouched screen, and it is the effect we want anyway.

I implement both interface members explicitly. A public Error property would be one more readable property on the type, and a serializer that walks public properties could write it into a stored recipe. Explicit members do not appear as public properties, so common serializers pass over them, and the limits are private constants for the same reason. It also keeps the surface of SampleParam free of a vague name like Error; code that wants the messages casts to IDataErrorInfo, as binding engines do.

The limits themselves need a decision. The comment on the fields says CreateNewEmptyRecipe sets sampleTime to 60 seconds and sampleCycles to 1, and leaves delay and hold at 0. That tells me 0 is a normal value for delay and hold, so only negatives are wrong there. For cycles and time, the header comment singles out zero along with negatives, and a run with no cycles or no duration samples nothing, so I set the minimum at 1. I am inferring that no mode uses zero cycles to mean "run until stopped"; that should be checked against the code that starts a run. If it does, the cost is a misleading message, not a lost value.

I set no upper limits. Nothing here says what the device can take, and an invented ceiling would flag recipes that are fine. For the same reason I leave sampleMode and sampleVolumeUnits alone. They are free strings, and I would have to guess at the accepted spellings and at whether null is allowed, so asking about either one returns an empty string, as does any unknown name.

Two inputs show the difference. Assign -3 to sampleCycles: under the present lines the object holds -3 and can say nothing more about it. Under the new lines it still holds -3, and asking the indexer for "sampleCycles" gives "Sample cycles must be at least 1." Assign 0 to sampleDelay, and the indexer gives an empty string, because 0 meets its minimum; -1 gives "Sample delay must be at least 0."

The second case is a freshly constructed object. All integers start at 0, so Error holds two lines, one for cycles and one for time, until something sets them. I think that is honest, since such an object does not describe a usable run, and the values that CreateNewEmptyRecipe assigns clear both. I mention it in the comment on Error so that nobody takes it for a bug.

No extra notification is needed. Each message depends only on the property it is asked about, and a real change to that property already raises PropertyChanged, which is when a binding that opted in asks again. Error spans all four values and has no notification of its own, so code that displays the summary should read it again after a change. It is computed on every read, so there is no stored state to go out of date.

A test should pin both sides of each minimum: 0 and 1 for cycles and time, -1 and 0 for delay and hold. It should also check that an out-of-range assignment reads back unchanged, that Error is empty for cycles 1 and time 60 with delay and hold at 0, that a new object reports exactly two messages in the order cycles then time, and that the names of the string properties, an unknown name and null all give an empty string. If recipes are serialized in tests anywhere, comparing the output for a SampleParam before and after would confirm that the stored form is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the sampling settings: cycles, delay, hold and time as integers, with mode and volume
  * units as strings. Integer setters skip equal values, string setters compare ordinally, and each
- * real change raises PropertyChanged with a shared args object. Nothing checks ranges, so zero or
- * negative times and cycles are stored as given.
+ * real change raises PropertyChanged with a shared args object. No setter checks ranges, so zero or
+ * negative times and cycles are stored as given; IDataErrorInfo reports the integers that are out
+ * of range so that a bound editor can mark them.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,17 @@
 namespace BrivaTia.v101.Concretes
 {
     /// <summary> Sample Parameters Values </summary>
-    public class SampleParam : INotifyPropertyChanged
+    public class SampleParam : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Smallest values that are not reported as errors. A run needs at least one cycle and one
+        /// second, while delay and hold may be 0.
+        /// </summary>
+        private const int MinCycles = 1;
+        private const int MinDelay = 0;
+        private const int MinHold = 0;
+        private const int MinTime = 1;
+
         /// <summary>
         /// Integers default to 0. CreateNewEmptyRecipe sets sampleTime to 60 seconds and
         /// sampleCycles to 1, and leaves delay and hold at 0.
@@ -24,7 +34,7 @@
         private int _sampleTime = default;
         private string _sampleVolumeUnits = default;
 
-        /// <summary> Cycles </summary>
+        /// <summary> Cycles (values below 1 are stored but reported as errors) </summary>
         public int sampleCycles
         {
             get => _sampleCycles;
@@ -35,7 +45,7 @@
                 OnPropertyChanged(PropertyChangeArgs.sampleCycles);
             }
         }
-        /// <summary> Delay </summary>
+        /// <summary> Delay (negative values are stored but reported as errors) </summary>
         public int sampleDelay
         {
             get => _sampleDelay;
@@ -46,7 +56,7 @@
                 OnPropertyChanged(PropertyChangeArgs.sampleDelay);
             }
         }
-        /// <summary> Hold </summary>
+        /// <summary> Hold (negative values are stored but reported as errors) </summary>
         public int sampleHold
         {
             get => _sampleHold;
@@ -70,7 +80,7 @@
                 OnPropertyChanged(PropertyChangeArgs.sampleMode);
             }
         }
-        /// <summary> Time (seconds) </summary>
+        /// <summary> Time (seconds, values below 1 are stored but reported as errors) </summary>
         public int sampleTime
         {
             get => _sampleTime;
@@ -103,5 +113,46 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// All range errors, one per line, or an empty string when there are none. A new instance
+        /// reports cycles and time until they are set. Implemented explicitly so that serializers
+        /// do not see it as a public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new[]
+                {
+                    GetRangeError(nameof(sampleCycles)),
+                    GetRangeError(nameof(sampleDelay)),
+                    GetRangeError(nameof(sampleHold)),
+                    GetRangeError(nameof(sampleTime))
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary> Range error of one property, or an empty string </summary>
+        string IDataErrorInfo.this[string columnName] => GetRangeError(columnName);
+
+        private string GetRangeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(sampleCycles): return CheckMinimum("Sample cycles", _sampleCycles, MinCycles);
+                case nameof(sampleDelay): return CheckMinimum("Sample delay", _sampleDelay, MinDelay);
+                case nameof(sampleHold): return CheckMinimum("Sample hold", _sampleHold, MinHold);
+                case nameof(sampleTime): return CheckMinimum("Sample time", _sampleTime, MinTime);
+                // Mode and volume units are free strings and are not checked.
+                default: return string.Empty;
+            }
+        }
+
+        private static string CheckMinimum(string label, int value, int minimum)
+        {
+            return value < minimum ? $"{label} must be at least {minimum}." : string.Empty;
+        }
     }
 }
